Tapping a row in the cart opens the entry page even when the item's cart row is flagged as moved. The edit swipe blocks that case with a warning, but tapping bypasses it. Tapping a moved row should show the same warning as the swipe. After any tap the row should become tappable again, so a second tap on the same row is not ignored.

Two handlers open the entry page for an Achat, and they do not agree. OnEditSwipeItem_Invoked looks up the Panier row in DB_PanierList by the current list name and the Achat's name. If that row has IsMoved set, it shows the Panier_panierPage_SL16 alert and does not navigate. PanierListView_ItemSelected skips that lookup entirely. It copies IsFav from the ArtPanier row and pushes PanierEntry straight away. So a moved item that the swipe refuses to edit can still be edited by tapping it. The rule lives in only one of the two entry points.

I could copy the IsMoved check into the tap handler. That would leave the lookup, the alert, the IsFav copy and the navigation duplicated word for word. The next rule added to one handler would probably be missed in the other again. Instead, I move the swipe's logic into one private async Task, OpenPanierEntryAsync, which takes the Achat. Both handlers call it, so a single method decides whether the entry page opens. It returns Task rather than void so both callers can await it. The lookups keep the same matching as before. The tap handler's single-ampersand condition and the swipe's double ampersand give the same result for these comparisons.

Selection matters too. A ListView probably does not raise ItemSelected again when the same item is tapped while it is still selected. When the tap navigates away, OnAppearing rebinds ItemsSource on return, and that probably clears the selection. When the tap only shows the alert, nothing clears it, so a second tap on the same moved row would do nothing. The tap handler therefore sets PanierListView.SelectedItem to null before opening. That raises ItemSelected again with a null item, and the existing null check already ignores it. The Achat is held in a local first, so clearing the selection does not lose it.

There is one edge case. If DB_PanierList has no row for the Achat, the swipe currently throws when it reads IsMoved. Calling the shared code from the tap path would add that crash to a path that never read Panier rows. So the helper tests xpanItem?.IsMoved == true, and a missing row simply opens the editor. This also changes the swipe for that one case, from an exception to opening the entry page. A missing ArtPanier row still throws on IsFav in both paths, as today.

Example: take an item in the current list whose Panier row has IsMoved true. Today the swipe edit shows the SL16 alert, but a tap opens PanierEntry with IsFav copied. With the change, both show the alert, and a second tap on the same row shows it again instead of being ignored. For an item with IsMoved false, both paths still copy IsFav and push PanierEntry bound to that Achat. A test should pin down the tap on a moved row (alert, no navigation), the tap on a normal row (navigation with the right IsFav), and a repeated tap on the same row.

@@ -487,17 +487,18 @@
         }
 
         /// <summary>
-        /// Opens the entry page for a tapped row. IsFav is copied from the matching ArtPanier row
-        /// first, because the Achat was built without it.
+        /// Opens the entry page for a tapped row, with the same IsMoved rule as the edit swipe.
+        /// The selection is cleared first so the same row can be tapped again.
         /// </summary>
         private async void PanierListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem != null)
             {
                 Models.Achat hitem = (Models.Achat)e.SelectedItem;
-                Models.ArtPanier xapoItem = DB_ArtPanierList.Where(x => x.NomListe == App.currentListeAchat & x.Name == hitem.Name).FirstOrDefault();
-                hitem.IsFav = xapoItem.IsFav;
-                await Navigation.PushAsync(new PanierEntry { BindingContext = e.SelectedItem as Models.Achat });
+                // Clearing raises this handler again with a null item, which the check above
+                // ignores.
+                PanierListView.SelectedItem = null;
+                await OpenPanierEntryAsync(hitem);
             }
         }
         /// <summary>
@@ -715,18 +716,26 @@
             // The swipe item's CommandParameter carries the Achat of the row being edited.
             SwipeItem swipeItem = sender as SwipeItem;
             Models.Achat achat = (Models.Achat)swipeItem.CommandParameter;
+            await OpenPanierEntryAsync(achat);
+        }
+
+        /// <summary>
+        /// Shared by the tap and the edit swipe. IsFav is copied from the matching ArtPanier row
+        /// first, because the Achat was built without it.
+        /// </summary>
+        private async Task OpenPanierEntryAsync(Models.Achat achat)
+        {
             // The lookup uses DB_PanierList as last read. Rows flagged IsMoved get an alert
-            // instead of the entry page.
+            // instead of the entry page; a row with no Panier match opens the entry page.
             Models.Panier xpanItem = DB_PanierList.Where(x => x.NomListe == App.currentListeAchat && x.Name == achat.Name).FirstOrDefault();
-            if (xpanItem.IsMoved)
+            if (xpanItem?.IsMoved == true)
             {
                 await DisplayAlert(Resx.AppResources.Attention, Resx.AppResources.Panier_panierPage_SL16, "OK");
             }
             else
             {
                 Models.ArtPanier xapoItem = DB_ArtPanierList.Where(x => x.NomListe == App.currentListeAchat && x.Name == achat.Name).FirstOrDefault();
-                // As in the item-selected handler, IsFav comes from the ArtPanier row so the entry
-                // page shows the favourite state.
+                // IsFav comes from the ArtPanier row so the entry page shows the favourite state.
                 achat.IsFav = xapoItem.IsFav;
                 await Navigation.PushAsync(new PanierEntry { BindingContext = achat });
             }
